The log does not explain why a rider's power match offset is what it is. The offset can rise, fall, be restored or be cleared without its old and new values being written, and samples left out of the calculation leave no trace. Please make the log account for every real change of the offset and what led to it, for an active interval that starts with nothing to restore, and, at a modest rate and on reset, for how recent samples were treated. It must not gain a line per sample, and the returned offsets must stay the same.

The messages I need mostly exist already, but they never reach the log. Log only writes when logAlways is true, and it defaults to false. The setter's "Offset changing from" message is called without that argument, so it is built and thrown away. The same goes for the low-watt message and both "Ignoring" messages. Anyone reading the log of a ride that felt wrong sees almost nothing of the value this class exists to produce.

The tempting fix is to pass true everywhere, or to make Log write everything. I don't want that. The "Mininum Watts" message and the two "Ignoring" messages fire per sample, so a rider who coasts or pedals unevenly would fill the log with near-identical lines. The useful split is between events, which are rare and deserve a line each, and per-sample decisions, which deserve a count.

For events, the setter is the right spot, because the step calculation, the low-watt clearing, the restore and Reset all assign through Offset. If the setter writes the old and new value, no route can change the offset silently. It should write only when the value differs, since Reset assigns 0 even when the offset is 0 already, and a line saying it goes from 0 to 0 is noise. The assignment itself and the _isActive block below it stay unconditional, so an equal value is still remembered during an active interval.

Old and new values alone don't give a cause, so the two silent causes get a line of their own just before the assignment. At the end of the step calculation I write the average difference, the number of differences behind it, the step and MaxStepSize. The number of differences matters because an average over one value deserves far less trust than an average over many. With an average of 12, seven recorded differences, a limit of 5 and an offset of 10, the present lines move the offset to 15 and write nothing. The new ones write "Average difference 12.0 W over 7 samples, applying step 5 (limit 5)" and then "Offset changing from 10 to 15".

A step of zero gets no line. Nothing changes in that case, and a steady rider would otherwise produce a stream of lines reporting that all is well. Comparing step with 0.0 is safe here even though it is a double: the value is cast to int right afterwards and is probably rounded before that, and a negative zero compares equal to zero as well.

The low-watt branch is the other silent cause. Once _minimumWattCount reaches 5 and the offset has a magnitude of at least 15, it is set to 0. With an offset of 20, the fifth such sample now writes "Low watts for 5 samples in a row, clearing offset", followed by the change from 20 to 0. This cannot repeat on the sixth sample, because the offset is 0 by then and the magnitude check fails. An offset of 14 is kept, as it is today, and gets no line.

The start of an active interval needs only a small correction. When a remembered offset exists, "Setting power match to last active offset" is already written, and the setter now adds the old and new values if they differ. When none exists, "First Active Interval Detected" is discarded, so the log cannot tell an interval with nothing to restore from one that was never noticed. Passing true there closes that gap without touching the text.

Event lines still miss the worst case, where nothing happens at all. Take watts that alternate between 200 and 230 against a fixed target, outside an active interval. Each sample differs from the previous one by 30, which is more than 15, so each returns early and the offset never moves. The present lines write nothing about this. That is why I count how each sample leaves GetOffsetNew and write a summary every 60 samples: here it reports 0 accepted and 60 watt jumps, which explains the stuck offset at a glance.

I count the total at the top of GetOffsetNew and increment one counter in each of the four early exits: low watts, restored offset, target change and watt jump. Accepted samples are the total minus those four, so the path that does the real work needs no bookkeeping and the figures always add up. Attaching the summary to the step calculation instead would be simpler, but a ride whose samples are all ignored probably never gets there, and that is exactly the ride I want explained.

The timing of the summary needs care. It is written at the start of the next call, before the new sample is counted, so the offset it prints is the one in force after all 60 samples. The cost is that the sixtieth sample alone does not trigger it; the sixty-first does. Reset writes whatever has been counted so far before its own "RESET" line, so a shorter stretch is not lost or mixed with what follows, and it writes no summary if nothing has been counted.

Callers should notice nothing except a fuller log. Both kernel modules bind IPowerMatchHelper by asking the kernel for PowerMatchHelper, so the constructor and public methods have to keep their shape, and they do. The counters are private and feed no decision; every comparison that steers the offset is the same. The comment on Log should also say that discarded per-sample messages are covered by the summary, so that nobody later turns them all on.

A test should feed samples with a logger that collects lines and match on contained text, since the log writer probably adds a prefix. It should pin that a changed offset yields exactly one line with both values and an equal assignment yields none, that 61 alternating samples give one summary with 60 watt jumps, and that Reset after 25 samples writes a summary of 25 ahead of "RESET". The returned offsets for the same input should be compared as well, because they must not move.

@@ -58,6 +58,22 @@
 		private bool _logOnce;
 
 		/// <summary>
+		/// Number of samples covered by one summary line in the log.
+		/// </summary>
+		private const int SampleSummaryPeriod = 60;
+
+		// Counts since the last summary. They are only used for logging.
+		private int _sampleCount = 0;
+
+		private int _lowWattSamples = 0;
+
+		private int _restoredSamples = 0;
+
+		private int _targetChangeSamples = 0;
+
+		private int _wattJumpSamples = 0;
+
+		/// <summary>
 		/// Each assignment made while _isActive also stores the value in _lastActivePowerOffset,
 		/// including a zero from Reset or from the low-watt path.
 		/// </summary>
@@ -69,7 +85,10 @@
 			}
 			set
 			{
-				Log($"Offset changing from {_offset} to {value}");
+				if (value != _offset)
+				{
+					Log($"Offset changing from {_offset} to {value}", true);
+				}
 				_offset = value;
 				if (_isActive)
 				{
@@ -106,6 +125,10 @@
 						step = MaxStepSize * -1;
 					}
 				}
+				if (step != 0.0)
+				{
+					Log($"Average difference {_differenceHistory.Average():0.0} W over {_differenceHistory.Count} samples, applying step {step} (limit {MaxStepSize})", true);
+				}
 				Offset += (int)step;
 			}
 		}
@@ -122,15 +145,24 @@
 
 		public int GetOffsetNew(int watts, int targetWatts, double targetPercent)
 		{
+			// The summary is written before this sample is counted, so it shows the offset that
+			// resulted from the samples it covers.
+			if (_sampleCount >= SampleSummaryPeriod)
+			{
+				LogSampleSummary();
+			}
+			_sampleCount++;
 			// Five consecutive samples at or below 20 W reset an offset of magnitude 15 or more
 			// back to 0; smaller offsets are kept.
 			if (watts <= 20)
 			{
 				Log($"Mininum Watts - Watts:{watts}, MinWattCount:{_minimumWattCount}");
+				_lowWattSamples++;
 				ResetHistory();
 				_minimumWattCount++;
 				if (_minimumWattCount >= 5 && Math.Abs(Offset) >= 15)
 				{
+					Log($"Low watts for {_minimumWattCount} samples in a row, clearing offset", true);
 					Offset = 0;
 				}
 				return Offset;
@@ -144,11 +176,12 @@
 				if (_lastActivePowerOffset.HasValue)
 				{
 					Log($"Setting power match to last active offset: {_lastActivePowerOffset.Value}", true);
+					_restoredSamples++;
 					ResetHistory();
 					Offset = _lastActivePowerOffset.Value;
 					return Offset;
 				}
-				Log("First Active Interval Detected");
+				Log("First Active Interval Detected", true);
 			}
 			if (targetPercent < 70.0 && _isActive)
 			{
@@ -160,6 +193,7 @@
 			if (_previousTarget != 0 && Math.Abs(targetWatts - _previousTarget) > MaxStepSize)
 			{
 				Log($"Ignoring change in target watts '{Math.Abs(targetWatts - _previousTarget)}'");
+				_targetChangeSamples++;
 				_previousTarget = targetWatts;
 				ResetHistory();
 				return Offset;
@@ -170,6 +204,7 @@
 			if (Math.Abs(watts - _previousWatts) > 15)
 			{
 				Log($"Ignoring watt difference of '{Math.Abs(watts - _previousWatts)}'");
+				_wattJumpSamples++;
 				_previousWatts = watts;
 				return Offset;
 			}
@@ -199,7 +234,31 @@
 		}
 
 		/// <summary>
-		/// Only messages with logAlways set are written; all others are discarded.
+		/// Writes how the samples since the previous summary were treated, then starts counting
+		/// again. Every sample that did not leave GetOffsetNew early counts as accepted. Nothing is
+		/// written if there were no samples.
+		/// </summary>
+		private void LogSampleSummary()
+		{
+			if (_sampleCount == 0)
+			{
+				return;
+			}
+			int ignored = _lowWattSamples + _restoredSamples + _targetChangeSamples + _wattJumpSamples;
+			Log($"Last {_sampleCount} samples: {_sampleCount - ignored} accepted, " +
+				$"{_lowWattSamples} low watts, {_restoredSamples} offset restored, " +
+				$"{_targetChangeSamples} target changes, {_wattJumpSamples} watt jumps, " +
+				$"offset is {Offset}", true);
+			_sampleCount = 0;
+			_lowWattSamples = 0;
+			_restoredSamples = 0;
+			_targetChangeSamples = 0;
+			_wattJumpSamples = 0;
+		}
+
+		/// <summary>
+		/// Only messages with logAlways set are written; all others are discarded. Messages that
+		/// can occur on every sample leave it unset and are counted in the sample summary instead.
 		/// </summary>
 		private void Log(string message, bool logAlways = false)
 		{
@@ -215,6 +274,7 @@
 		/// </summary>
 		public void Reset()
 		{
+			LogSampleSummary();
 			Log("RESET", true);
 			ResetHistory();
 			_minimumWattCount = 0;
